Creating voice settings always builds the full default set of spoken command rules, even when saved rules are assigned straight afterwards and the defaults are thrown away unread. Settings objects are created on every load, so this is wasted work on that path. Creating the settings should not pay for the default rules unless somebody actually needs them. What callers read from and assign to the command rules, including an assigned null, must stay as it is today.

CommandRules is an auto-property whose initializer calls VoiceCommands.Defaults(), so the rule list is built inside every construction of VoiceSettings, whether or not anyone reads it. The other state here starts from cheap literals such as "prompter" and "scratch that"; the rules are the one member whose starting value needs a call and a list of objects. PrompterSettings creates a VoiceSettings in its own property initializer, and loading saved settings probably creates a second one and assigns the saved rules to it. In that case neither default list is ever used.

The remedy is to put off the call until the first read. I keep a Lazy holder in a private field, let the getter return its Value, and let the setter replace the holder with one that already carries the assigned list. Construction then costs one small holder instead of a whole rule set, and an assignment before any read means Defaults() never runs for that object. The price is a small holder per assignment, which is negligible beside the rules it saves.

The obvious shorter form is a nullable field filled with ??= in the getter, but that changes a result. Today, assigning null leaves null to be read back, and PrompterSettings tests the property with a pattern that lets null through to its fallback. With ??= the getter would quietly turn that null into defaults. A holder built from a value returns that value, null included. A shared static default list would be cheaper still, but callers receive a mutable List, so one settings object could then alter the rules of another.

Take an object that is constructed and then given a list with one rule. Under the present lines Defaults() runs once, its list is dropped, and the read returns the one-rule list. Under the new lines Defaults() does not run at all and the read returns that same one-rule list. For an object that is constructed and only read, Defaults() runs once in both versions; the difference is that it now runs at the first read, and a second read gives the same List instance, so a rule added through the property is still there afterwards.

First reads from two threads also deserve care, since voice handling may well touch settings away from the interface thread. Lazy's default mode runs the factory once and hands every reader the same list, which a hand-written flag would not promise. The later call matters only if Defaults() depends on something that changes between construction and first read; it probably returns a fixed set, but that should be checked. Because a read can now build the list, the comment about notification should say that this raises nothing either.

A test should pin down that a fresh object yields the same rules as VoiceCommands.Defaults(), that two reads return the same instance, that two fresh objects do not share a list, and that an assigned list comes back by reference. It should also assign null, both before and after a first read, and expect null back. A check that no PropertyChanged event fires on the first read would guard the remaining promise.

@@ -16,6 +16,13 @@
     private bool _checkTake = true, _marksOnPrompter, _commands = true, _commandsInOtherModes;
     private string _wakeWord = "prompter";
     private string _scratchPhrase = "scratch that";
+
+    /// <summary>
+    /// Holds the command rules. The default rules are built only when CommandRules is read before
+    /// anything is assigned to it, so settings that get their saved rules never build them.
+    /// </summary>
+    private Lazy<List<VoiceCommandRule>> _commandRules =
+        new Lazy<List<VoiceCommandRule>>(static () => VoiceCommands.Defaults());
 
     /// <summary>Index of the chosen microphone.</summary>
     public int Microphone { get => _microphone; set => Set(ref _microphone, value); }
@@ -39,7 +46,8 @@
     public bool MarksOnPrompter { get => _marksOnPrompter; set => Set(ref _marksOnPrompter, value); }
 
     /// <summary>
-    /// These flags raise change notification, but MicrophoneName and CommandRules do not.
+    /// These flags raise change notification, but MicrophoneName and CommandRules do not. Building the
+    /// default rules on the first read of CommandRules raises none either.
     /// </summary>
     public bool Commands { get => _commands; set => Set(ref _commands, value); }
     public bool CommandsInOtherModes { get => _commandsInOtherModes; set => Set(ref _commandsInOtherModes, value); }
@@ -49,6 +57,13 @@
     public string WakeWord { get => _wakeWord; set => Set(ref _wakeWord, value ?? ""); }
     public string ScratchPhrase { get => _scratchPhrase; set => Set(ref _scratchPhrase, value ?? ""); }
 
-    /// <summary>Linguagem de comandos por fala.</summary>
-    public List<VoiceCommandRule> CommandRules { get; set; } = VoiceCommands.Defaults();
+    /// <summary>
+    /// Linguagem de comandos por fala. Until a list is assigned, the first read builds the default
+    /// rules and later reads return that same list. An assigned value is returned as it is, null included.
+    /// </summary>
+    public List<VoiceCommandRule> CommandRules
+    {
+        get => _commandRules.Value;
+        set => _commandRules = new Lazy<List<VoiceCommandRule>>(value);
+    }
 }
